Object identifiers under root 2 break once the second number passes 39. On reading, the first value is always divided by 40, so 2.999 comes back as 26.39. On writing, the first two numbers are squeezed into a single step that cannot hold values of 128 or more, so the output is malformed or names something else. Any such identifier should encode correctly and, while its combined first value fits in 32 bits, read back unchanged. Identifiers whose first two numbers are not allowed should be refused with 445, not sent as another identifier. Valid identifiers that work today must keep their bytes.

BER packs the first two numbers of an object identifier into one subidentifier, 40 * first + second. Roots 0 and 1 only allow second numbers from 0 to 39, so their sums cover 0 to 79. Root 2 has no such ceiling, and everything from 80 upward belongs to it. Both directions in this class handle the familiar low values and go wrong above them, for two separate reasons.

On the writing side, EncodeObjectIdentifier passes 40 * parts[0] + parts[1] to encoded.b directly. That is the same call the loop below it uses for one seven-bit group with its marker bit, so it probably emits exactly one byte. Every later part goes through the base-128 loop, but the combined one skips it. As soon as the sum reaches 128, the single byte is wrong: either its high bit is set and falsely announces a continuation, or the upper bits are lost.

On the reading side, the combined value is already collected properly as one multi-byte subidentifier into oid[1]. The fault is only in the split, which takes value / 40 and value % 40 whatever the size. That is right up to 119, because 80 to 119 happens to give root 2, but from 120 on it invents roots 3, 4 and higher that do not exist.

Take 2.999.3. The sum is 1079, or 0x437, and if only the low byte survives, the contents become 37 03, which a reader takes as 1.15.3. With the combined value sent through base 128 like the others, 1079 becomes 88 37 and the contents are 88 37 03. Feeding those three bytes to the present split gives 1079 / 40 = 26 and a remainder of 39, so 26.39.3. The new split sees a value of at least 80, sets the root to 2 and keeps 1079 - 80 = 999.

A smaller case, 2.100.3, fails differently. The sum is 180, or B4, whose high bit tells a reader to go on, so B4 03 merges into one subidentifier of 6659 and the third number vanishes. The correct form is 81 34 03. Meanwhile 1.3.6 still starts with 43, and 2.5 still starts with 85, each in one byte, because anything below 128 has a single group.

I could fold the sum into the existing loop by treating the first pass specially. That loop works with a mask, a probe and a patch for the group at bit 28, and it is tied to a uint. I prefer a small helper, AppendSubidentifier, that both the combined value and the later parts call. It finds the highest non-empty seven-bit group by shifting, then writes the groups downward with 128 set on all but the last. With shifts in place of a moving mask, the widening at 0x1E00000 has no reason to exist.

The later parts must keep their bytes, so I check the helper against the old loop at its edges. Zero gives 00, 127 gives 7F, 128 gives 81 00 and 300 gives 82 2C, as now. For 0xFFFFFFFF the top group holds four bits, so the output is 8F FF FF FF 7F both ways. Parts are stored as int, so the cast to uint has to come before the widening to ulong; otherwise a large part would be sign-extended and produce far too many groups.

The helper takes a ulong because of the sum. A second number close to the 32-bit limit overflows a uint once 80 is added: 2.4294967216 needs 4294967296, which should be 90 80 80 80 00. Doing the multiplication and addition in 64 bits avoids a wrapped and silently wrong value. The reader, according to its comment, rejects a subidentifier whose top seven bits are set before another shift, so it still refuses that one. I leave that limit alone, since widening it would mean changing how every part is stored.

Disallowed pairs also need a decision. Today 1.50 sums to 90, which is exactly the encoding of 2.10, so the wrong identifier goes out without complaint. A root of 3 is just as bad: 3.5 sums to 125, which properly means 2.45. Now that the split is correct, such input can never come back as it was given. I therefore raise 445 when the root is above 2, or when a root of 0 or 1 has a second number of 40 or more. The check runs before the contents are collected and the length is set, so no partial element results. Identifiers with fewer than two parts keep their single zero byte.

The read split has a sign trap of its own. A combined value of 0xFFFFFFFF sits in oid[1] as -1, and the present division turns that into root 0 with -1 beside it. Comparing as uint puts it in the upper branch, giving root 2 and 4294967215 stored as a bit pattern in an int. Whatever formats the parts has to treat them as unsigned, which it probably does already, since later parts can be just as large.

The number 40 now matters in three places that must agree: the check, the sum and the split. I give it a named constant, _ARCSPERROOT, and derive the 80 boundary from it. The comments on both methods need attention too. The writing one should mention the refusal and point to the shared helper, and the reading one should explain why values from 80 up always mean root 2.

Tests should pin exact contents bytes for 1.3.6, 2.5, 2.47, 2.48, 2.100 and 2.999, then read each one back. The pair 2.47 and 2.48 matters most, because their sums are 127 and 128, the last one-byte value and the first two-byte one. On the reading side alone, 77 should give 2.39 and 78 should give 2.40, where the old split gives 3.0. Also 0.39 and 1.39 must be accepted, while 0.40, 1.40 and 3.0 must raise 445.

@@ -43,6 +43,8 @@
 	private const int _INTEGERSIZE = 4;
 	private const int _UNSIGNEDSIZE = 4;
 	private const int _LONGSIZE = 8;
+	// Object identifier roots 0 and 1 hold this many second parts each; root 2 has no such limit.
+	private const int _ARCSPERROOT = 40;
 
 	/// <summary>
 	/// Read side: data holds the received bytes, position is the next byte to read, and dataLength
@@ -480,57 +482,31 @@
 	}
 
 	/// <summary>
-	/// The first two parts share one subidentifier, 40 * first + second, so 1.3.6 starts with 43;
-	/// with fewer than two parts, a single zero stands in for them. The other parts use base 128,
-	/// with the high bit set on every byte except the last, so 300 becomes 82 2C.
+	/// The first two parts share one subidentifier, 40 * first + second, so 1.3.6 starts with 43
+	/// and 2.999 with 1079; with fewer than two parts, a single zero stands in for them. A root
+	/// above 2, or a second part above 39 under root 0 or 1, would read back as a different
+	/// identifier and raises 445. AppendSubidentifier writes the shared value and all other parts.
 	/// </summary>
 	private void EncodeObjectIdentifier(int[] parts) {
 		int count = parts.Length;
 		int index = 0;
-		uint value, mask, probe;
-		int shift, probeShift;
 		ipw50k encoded = new ipw50k();
 		if (count < 2) {
 			encoded.b(0);
 			index++;
 		} else {
-			encoded.b(40 * parts[0] + parts[1]);
+			uint root = (uint) parts[0];
+			uint second = (uint) parts[1];
+			if (root > 2 || (root < 2 && second >= _ARCSPERROOT)) {
+				throw new ipw50ax(445);
+			}
+			// The sum is 64 bits wide because a large second part under root 2 can pass 32 bits.
+			AppendSubidentifier(encoded, (ulong) root * _ARCSPERROOT + second);
 			index += 2;
 		}
 
 		while (index < count) {
-			value = (uint) parts[index++];
-			if (value < 127) {
-				encoded.b(value);
-			}
-			else {
-				mask = 127;
-				shift = 0;
-				probe = 127;
-				probeShift = 0;
-				// Finds the highest 7-bit group that holds a set bit; probe becomes zero once the
-				// group at bit 28 shifts out of 32 bits. For 300, mask ends as 127 << 7 with shift
-				// 7.
-				while (probe != 0) {
-					if ((value & probe) != 0) {
-						mask = probe;
-						shift = probeShift;
-					}
-					probe <<= 7;
-					probeShift += 7;
-				}
-				while (mask != 127) {
-					// The group at bit 28 has only four bits, so shifting its mask right gives
-					// 0x1E00000; the mask is widened to the full 7-bit group at bit 21.
-					if (mask == 0x1E00000) {
-						mask = 0xFE00000;
-					}
-					encoded.b(((value & mask) >> shift) | 0x80);
-					mask >>= 7;
-					shift -= 7;
-				}
-				encoded.b(value & mask);
-			}
+			AppendSubidentifier(encoded, (uint) parts[index++]);
 		}
 		byte[] contents = encoded.c();
 		length = contents.Length;
@@ -543,6 +519,23 @@
 	}
 
 	/// <summary>
+	/// Writes value in base 128, with the high bit set on every byte except the last, so 300
+	/// becomes 82 2C.
+	/// </summary>
+	private static void AppendSubidentifier(ipw50k encoded, ulong value) {
+		int shift = 0;
+		// Finds the highest 7-bit group that holds a set bit; for 300, shift ends as 7.
+		while ((value >> (shift + 7)) != 0) {
+			shift += 7;
+		}
+		while (shift > 0) {
+			encoded.b((uint) ((value >> shift) & 127) | 128);
+			shift -= 7;
+		}
+		encoded.b((uint) (value & 127));
+	}
+
+	/// <summary>
 	/// Returns null until a whole element has arrived; otherwise it consumes the element and builds
 	/// a new one from its contents and identifier.
 	/// </summary>
@@ -664,9 +657,9 @@
 
 	/// <summary>
 	/// Subidentifiers fill parts from index 1, leaving slot 0 free for splitting the first one: 2B
-	/// 06 01 gives 43, 6, 1, and 43 splits into 1 and 3, so oid is 1.3.6.1. The check before each
-	/// shift rejects a value whose top seven bits are set, because the shift by seven would
-	/// overflow it.
+	/// 06 01 gives 43, 6, 1, and 43 splits into 1 and 3, so oid is 1.3.6.1. From 80 up the root is
+	/// always 2, so 88 37 gives 1079 and splits into 2 and 999. The check before each shift rejects
+	/// a value whose top seven bits are set, because the shift by seven would overflow it.
 	/// </summary>
 	internal void ReadObjectIdentifier(int index) {
 		int value;
@@ -698,9 +691,15 @@
 		}
 		oid = new int[count];
 		ipw50s.a(parts,0,oid,0,count);
-		value = oid[1];
-		oid[0] = (value / 40);
-		oid[1] = (value % 40);
+		// Compared as unsigned, because a value that fills all 32 bits is negative as an int.
+		uint first = (uint) oid[1];
+		if (first < 2 * _ARCSPERROOT) {
+			oid[0] = (int) (first / _ARCSPERROOT);
+			oid[1] = (int) (first % _ARCSPERROOT);
+		} else {
+			oid[0] = 2;
+			oid[1] = (int) (first - 2 * _ARCSPERROOT);
+		}
 	}
 
 	internal void ReadObjectIdentifierString(int index) {
